Neighbouring cards of the same class merge completely, because the border between them vanishes on both sides. A run of them reads as one wide card, hiding where each slot ends. Views should optionally show a thin dividing line there, with today's look as the default.

The converter takes the full border from its parameter and replaces the left value with 0 when there is a same-class card on the left, and the right value with 0 when there is one on the right. Both cards that meet at a joint therefore give up their edge, and nothing is drawn between them. That gives the joined look, but it also means the number of cards in a run can't be read from the borders.

I want the thickness of that joint to be a setting on the converter itself. The converter parameter is already taken up by the full border string, and packing a fifth number into it would break its plain thickness format. A public double property can be set in XAML where the converter is declared as a resource, and a view that wants both looks can declare two instances. Its default of 0 means declarations that don't set it get exactly the values they get now.

Only one of the two cards should draw the line. If both did, a seam of 1 would come out 2 wide wherever the cards touch. I give it to the right side of the left-hand card and leave the joined left side at 0. Take three same-class cards with the parameter "2,1,2,1". Today they get (2,1,0,1), (0,1,0,1) and (0,1,2,1). With a seam of 0.5 they get (2,1,0.5,1), (0,1,0.5,1) and (0,1,2,1), so there is one line per joint and the outer edges are untouched. A card with no same-class neighbour keeps (2,1,2,1) either way.

I don't cap the seam at the full border's right value, since a view may pass a border with no right edge and still want a divider. The header comment says a joined side drops to 0, which stops being the whole truth, so it needs to mention the exception. Tests should pin the three-card run with the default and with a non-zero seam, and check that the last card in the run never gets the seam on either side.

@@ -1,7 +1,8 @@
 /*
  * Turns a backpanel slot into a border thickness so that neighbouring cards of the same class look
  * joined. The converter parameter gives the full border as a string. The left or right side drops
- * to 0 when the slot beside it in its chassis has the same card class. The slot's Chassis
+ * to 0 when the slot beside it in its chassis has the same card class, except that a joined right
+ * side takes SeamThickness, which is 0 unless a view sets it. The slot's Chassis
  * back-reference supplies the ordered sibling list, and converting back is not supported.
  */
 using System;
@@ -14,6 +15,16 @@
 {
     public class SideBorderConverter : IValueConverter
     {
+        /// <summary>
+        /// Thickness of the line drawn between two neighbouring cards of the same class.
+        /// The default of 0 draws no line, so the cards look fully joined.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared as a resource. Views that need different seams
+        /// can declare one converter instance for each.
+        /// </remarks>
+        public double SeamThickness { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Check for null/correct values
@@ -46,7 +57,9 @@
             (
                 sameClassOnLeft ? 0 : thickness.Value.Left,
                 thickness.Value.Top,
-                sameClassOnRight ? 0 : thickness.Value.Right,
+                // Only the left-hand card of a joined pair draws the seam. If both did, the line
+                // between them would be twice as thick as asked for.
+                sameClassOnRight ? SeamThickness : thickness.Value.Right,
                 thickness.Value.Bottom
             );
         }
